Make the tray notifications survive their own failures. Today the generic icon only helps when icon extraction returns nothing; if it throws, the tray icon is never created. When the alert window fails, the balloon meant as backup can throw too, for example on an empty detail, and nothing catches it there. The alert still counts as shown, so repeats stay silent for the whole cooldown. The tray hint is likewise marked as given before it appears. We want failures logged, not thrown, an alert or hint nobody could see to be eligible again, and title-only alerts to reach the balloon.

The tray class is the last stop for telling the user that something is wrong, so its own failures matter more than usual. It already has the idea of a backup in two spots: a system icon when the executable's icon is unavailable, and a balloon when the custom window fails. In both, the backup covers only the easy half of the failure.

The icon comes first. The initializer uses Icon.ExtractAssociatedIcon(Environment.ProcessPath) ?? SystemIcons.Application, and the ?? only reacts to a null result. Environment.ProcessPath is itself nullable, and a null argument makes the call throw ArgumentNullException; a path whose file no longer exists gives FileNotFoundException. In either case the line marked as last resort is never reached and the constructor throws. With the new lines a null path skips extraction and yields SystemIcons.Application, and an exception is logged and ends at the same icon. A normal path still yields the executable's own icon.

The second weakness is in the catch blocks around ToastWindow.Show. They log the first exception and then call _icon.ShowBalloonTip with no protection of their own. That method rejects a null or empty text with ArgumentException, and here it runs inside a callback posted through Dispatcher.BeginInvoke, so the exception surfaces on the UI thread far from whoever called Notify. Unless the application handles such exceptions globally, which I still have to check, a failed notification could probably take down the whole program.

The third is the cooldown. Notify writes _lastShown[alert.Id] = now before anything is displayed, and no later line revisits it. If the window and the balloon both fail, or if Application.Current is null and the ?. quietly skips the post, the alert is recorded as shown anyway. Every repeat of that id then returns early until Cooldown has passed, a period that comes from AlertCooldownMinutes. For a critical alert this is the worst outcome: the user saw nothing and the class refuses to try again.

The obvious alternative is to write the timestamp only after a successful display. I don't want that, because display happens later on the dispatcher; two calls with the same id arriving before the queue drains would both pass the check and show twice. Recording early and withdrawing the record on failure keeps the present protection against duplicates. The withdrawal should remove the entry only if it still holds the timestamp that this attempt wrote, so that a late failure cannot erase a newer attempt's record.

That withdrawal runs on the dispatcher thread, while Notify may well be called from a background monitor. A plain Dictionary is not safe for that mix, so _lastShown becomes a ConcurrentDictionary. It also offers TryRemove with a key and value pair, which is exactly the conditional removal I need, and the existing TryGetValue and indexer lines keep working as written. The one cost is a using for System.Collections.Concurrent.

Notify and NotifyInfo repeat the same shape: post, try the window, log, fall back to the balloon. Adding a second level of handling to each copy would make both hard to read, so I move the sequence into one private method that takes the balloon's duration and icon, plus an optional callback for when nothing could be shown. The differences stay with the callers: 8000 with Error or Warning for alerts, 10000 with Info for informational messages. NotifyInfo keeps no cooldown record, so it passes no callback. The balloon call gets its own small method that logs a failure and returns false, and if the text is empty it uses the title as text, since a title alone is better than no warning.

Take an alert with id "disk", title "Disco" and an empty detail, sent at 10:00:00 while the window throws. Under the present lines the balloon is asked to show "Disco" with "" and throws ArgumentException inside the callback, and the entry for "disk" stays at 10:00:00. With a cooldown of ten minutes, a repeat at 10:00:30 is dropped. Under the new lines the balloon receives "Disco" as both title and text, and the entry rightly stays. If the balloon fails as well, that second exception is logged, the entry disappears, and the repeat at 10:00:30 gets a fresh attempt.

ShowHint has the same flaw in miniature: _hintShown becomes true before ShowBalloonTip runs, so a failure both escapes to the caller and uses up the only chance. Assigning the flag from the balloon's result fixes both, and after a success the hint still appears only once. One limit applies throughout: a balloon call that returns without throwing counts as shown, even if Windows chooses to suppress it, because the call reports nothing more. Another is that an alert which keeps failing is logged on every attempt instead of once per cooldown; I accept that, since the alternative is silence.

Tests should pin down that a repeated id inside the cooldown is still suppressed after a successful display, that it is tried again after both routes fail, and that an older failure leaves a newer timestamp alone. An empty detail should reach the balloon as the title. Since NotifyIcon and the window are used directly, these checks probably need a small seam or a manual run with a forced exception in the window.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using MiviRix.Core.Localization;
@@ -15,7 +16,8 @@
 {
     public static TimeSpan Cooldown => TimeSpan.FromMinutes(AppSettings.Prefs.AlertCooldownMinutes);
 
-    private readonly Dictionary<string, DateTime> _lastShown = [];
+    // Concurrente: se apunta desde quien avisa y se borra desde el hilo de la interfaz.
+    private readonly ConcurrentDictionary<string, DateTime> _lastShown = new();
     private bool _hintShown;
 
     private readonly WinForms.NotifyIcon _icon;
@@ -26,8 +28,7 @@
         _icon = new WinForms.NotifyIcon
         {
             Text = "MiviRix",
-            Icon = Icon.ExtractAssociatedIcon(Environment.ProcessPath)
-                   ?? SystemIcons.Application,   // último recurso
+            Icon = LoadIcon(),
             Visible = true
         };
         // Doble clic en el icono: abrir el panel.
@@ -52,35 +53,73 @@
 
         var now = DateTime.UtcNow;
         if (_lastShown.TryGetValue(alert.Id, out var last) && now - last < Cooldown) return;
+        // Se apunta ya, para no encolar duplicados; si no llega a verse, se retira.
         _lastShown[alert.Id] = now;
 
         var title = Tr.T(alert.Title);
         var detail = Tr.T(alert.Detail);
-        // Aviso en ventana propia; si falla, globo del icono.
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
-        {
-            try { ToastWindow.Show(alert.Severity, title, detail, onView); }
-            catch (Exception ex) { App.Log(ex); _icon.ShowBalloonTip(8000, title, detail,
-                alert.Severity == CheckSeverity.Critical ? WinForms.ToolTipIcon.Error : WinForms.ToolTipIcon.Warning); }
-        });
+        var balloonIcon = alert.Severity == CheckSeverity.Critical
+            ? WinForms.ToolTipIcon.Error
+            : WinForms.ToolTipIcon.Warning;
+        // Solo se retira la marca de este intento, nunca la de uno posterior.
+        ShowToast(alert.Severity, title, detail, onView, 8000, balloonIcon,
+            () => _lastShown.TryRemove(KeyValuePair.Create(alert.Id, now)));
     }
 
     public void NotifyInfo(string title, string text, Action? onView = null)
     {
         if (!AppSettings.Prefs.NotificationsEnabled) return;
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(() =>
+        ShowToast(CheckSeverity.Warning, title, text, onView, 10000, WinForms.ToolTipIcon.Info);
+    }
+
+    /// <summary>
+    /// Aviso en ventana propia; si falla, globo del icono. Si tampoco hay globo, llama a
+    /// <paramref name="onNotShown"/>.
+    /// </summary>
+    private void ShowToast(CheckSeverity severity, string title, string text, Action? onView,
+        int balloonMs, WinForms.ToolTipIcon balloonIcon, Action? onNotShown = null)
+    {
+        var app = System.Windows.Application.Current;
+        if (app is null) { onNotShown?.Invoke(); return; }
+
+        app.Dispatcher.BeginInvoke(() =>
         {
-            try { ToastWindow.Show(CheckSeverity.Warning, title, text, onView); }
-            catch (Exception ex) { App.Log(ex); _icon.ShowBalloonTip(10000, title, text, WinForms.ToolTipIcon.Info); }
+            try { ToastWindow.Show(severity, title, text, onView); return; }
+            catch (Exception ex) { App.Log(ex); }
+            if (!TryBalloon(balloonMs, title, text, balloonIcon)) onNotShown?.Invoke();
         });
+    }
+
+    /// <summary>Globo del icono; si falla, lo registra y devuelve false.</summary>
+    private bool TryBalloon(int ms, string title, string text, WinForms.ToolTipIcon icon)
+    {
+        try
+        {
+            // ShowBalloonTip no admite un texto vacío: en ese caso va el título.
+            _icon.ShowBalloonTip(ms, title, string.IsNullOrEmpty(text) ? title : text, icon);
+            return true;
+        }
+        catch (Exception ex) { App.Log(ex); return false; }
+    }
+
+    /// <summary>Icono del ejecutable o, si no se puede extraer, el genérico del sistema.</summary>
+    private static Icon LoadIcon()
+    {
+        try
+        {
+            if (Environment.ProcessPath is { } path && Icon.ExtractAssociatedIcon(path) is { } icon)
+                return icon;
+        }
+        catch (Exception ex) { App.Log(ex); }
+        return SystemIcons.Application;   // último recurso
     }
 
     /// <summary>La primera vez que se cierra a bandeja, recuérdalo una sola vez (globo informativo).</summary>
     public void ShowHint()
     {
         if (_hintShown) return;
-        _hintShown = true;
-        _icon.ShowBalloonTip(5000, "MiviRix",
+        // Solo cuenta como dado si el globo ha salido.
+        _hintShown = TryBalloon(5000, "MiviRix",
             Tr.T("Sigue funcionando en la bandeja. Para cerrarlo del todo: clic derecho en el icono > Salir."),
             WinForms.ToolTipIcon.Info);
     }
